Saving many invoices at once cannot be undone as a unit. SaveMultipleInvoices and DeleteFromSaveInvoiceWorkingTable accept a SqlTransaction but ignore it, and staging the invoices offers no way to pass one, so rolling back leaves the work in place. All three steps should take part in the caller's transaction while it is open. Calls with no transaction, or with a finished one, must behave as they do now. Callers should also be able to save a list of invoices in a single call that manages the queue ID and clears the staged rows, even after a failure.

Saving a batch of invoices takes three steps that share a queue ID. PopulateSaveInvoiceWorkingTable stages each invoice, SaveMultipleInvoices saves what is staged, and DeleteFromSaveInvoiceWorkingTable clears the rows. The last two have a SqlTransaction parameter, which tells a caller that the work can be grouped and rolled back. Neither body uses it: one passes its arguments to Query, the other to Execute, and the transaction is in neither argument list.

The effect is worse than a missing feature, because the signature promises something that does not happen. A caller that begins a transaction, passes it to SaveMultipleInvoices and rolls back after an error will believe that the invoices are gone. Since the call never receives the transaction, it cannot have enlisted in it, and the saved invoices stay. Staging has the same gap in a more honest form, as it has no transaction parameter at all.

Take a list of two invoices, A and B, and an open transaction. Under the present lines, staging makes two Execute calls, the save makes one Query call and the clearing makes one more Execute call, and none of the four knows about the transaction. A rollback afterwards undoes nothing. Under the new lines, when the transaction goes to every step, the same four calls run as commands on the transaction's own connection, and a rollback undoes the staging, the save and the clearing together.

I considered teaching Query and Execute themselves about transactions. They serve calls far beyond these three, and another parameter or some ambient state there would touch all of them for the sake of one workflow. Two private helpers, QueryOnTransaction and ExecuteOnTransaction, keep the change next to the need. Each takes the transaction, the procedure name and the same named pairs that the calls already use, so the argument lists at the call sites stay as they are.

The helpers choose the route. With no open transaction they hand the name and pairs to Query or Execute, exactly as today. With an open one they build a SqlCommand of type StoredProcedure from Transaction.Connection and the transaction. ADO.NET needs both: a command on a connection with a pending local transaction is refused unless its Transaction property is set. I pass the pairs on as an object array, which relies on Query and Execute taking a params object array; the varied argument lists that they already accept make that practically certain.

A finished transaction needs care. After a commit or a rollback, SqlTransaction.Connection is null, so building a command from it would fail. A caller may well clear the working table in a finally block, after the commit, and still pass the old transaction object. That works today only because the parameter is ignored. I therefore treat a finished transaction like none: for DeleteFromSaveInvoiceWorkingTable with a committed transaction, the present lines call Execute, and the new lines reach the same Execute call with the same queue ID.

For parameters, AddWithValue has one trap. A null value makes ADO.NET treat the parameter as not supplied, so the procedure complains about a missing argument instead of receiving NULL. The command builder sends DBNull.Value for null. The values in these three calls are otherwise identifiers, strings, booleans and a date, which AddWithValue maps without help. The result table is filled through a SqlDataAdapter, which takes the first result set and leaves an already open connection open, so the caller's transaction survives the read.

The timeout also deserves a decision. A new SqlCommand stops after 30 seconds by default, and SaveMultipleInvoices handles a whole batch in one server call, so a large batch could plausibly exceed that. I set 300 seconds through a named constant. No limit at all would be risky here, because a stuck command would hold the transaction's locks indefinitely. Whichever limit Query applies still has to be checked, so that the two routes do not differ without reason.

Staging gets an overload with a transaction, and the two-argument form delegates to it with null. I do not add an optional parameter to the existing method, because these methods are virtual and the class has subclasses, including test doubles that override some of its members. Changing a virtual signature would break any override of it, while an extra overload breaks none. The signatures of the save and the clearing already fit and stay unchanged.

The single call, SaveInvoiceBatch, exists because the three-step protocol is easy to get wrong: the caller must invent a queue ID, reuse it everywhere and remember to clear up when something fails. The method creates a new Guid, stages, saves, clears and returns the server's table. If staging fails on B after A went in, the present methods leave A's row behind unless the caller clears it. The new method attempts the clearing before it rethrows the failure.

That clearing must not hide the real error. When the server has already aborted the transaction, the clean-up may fail too, and a plain finally block would replace the useful exception with the second one. So the failure path swallows only the clean-up's own exception and rethrows the first. After a successful save, a failed clearing is thrown normally. With a transaction the caller can then roll back; without one the invoices are already saved, and I state that in the method's comment because retrying blindly would save them again.

SaveInvoiceBatch has no existing callers to protect, so it can be stricter about a finished transaction. It throws an ArgumentException before anything is staged, since saving a batch outside the transaction that the caller named is precisely the surprise being fixed. It does not set HasBeenSaved on the invoices: the table holds the outcome per invoice and the caller reads it, and a later rollback would make such a flag wrong anyway.

Callers that already pass an open transaction will notice a difference, which is the point. Their save becomes visible to other connections only after the commit, and a rollback undoes it. If they staged outside the transaction, a rollback also restores the staged rows that the clearing had deleted, so they should stage inside it or clear again afterwards. They should also pass the transaction to every step, because a clearing on another connection could wait for locks that the open transaction holds. The comments on the methods say this.

A test against a real database should stage A and B, save, clear and roll back, and then find neither invoices nor staged rows; the same sequence with a commit should find the invoices. Tests with a recording double should pin that a null transaction still produces the same procedure names and pairs through Query and Execute. For the single call, a test should make the save throw and check that the clearing is attempted with the same queue ID and that the save's own exception arrives, even when the clearing throws as well.

@@ -6,7 +6,10 @@
  * FillReports, which reapplies each stored definition. Saving one invoice sends its XML and its
  * applied charge ID lists, then maps the scalar reply onto SaveInvoiceResult. Saving many first
  * stages each invoice in a working table under a queue ID, which SaveMultipleInvoices and
- * DeleteFromSaveInvoiceWorkingTable then act on.
+ * DeleteFromSaveInvoiceWorkingTable then act on. These three steps take the caller's SqlTransaction:
+ * while it is open they run as commands on its connection (QueryOnTransaction and
+ * ExecuteOnTransaction) instead of going through Query and Execute. SaveInvoiceBatch performs all
+ * three steps in one call.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The invoicing screens' calls: sales order and client searches, invoices (new, full, saved,
-    /// printed), the invoice summary and the multiple-invoice working table, invoice numbers, and
+    /// printed), the invoice summary, batches of invoices saved through the multiple-invoice
+    /// working table (inside the caller's transaction when there is one), invoice numbers, and
     /// the reports invoices and shipments print with.
     /// </summary>
     public partial class BaseDataAccess
@@ -167,13 +171,23 @@
                 Invoice.HasBeenSaved = true;
         }
 
+        /// <summary>Stages the invoices under QueueID outside any transaction.</summary>
         public virtual void PopulateSaveInvoiceWorkingTable(Guid QueueID, List<Invoice> Invoices)
+        {
+            PopulateSaveInvoiceWorkingTable(QueueID, Invoices, null);
+        }
+
+        /// <summary>
+        /// Stages the invoices under QueueID, inside Transaction while it is open; a rollback then
+        /// takes the staged rows away again.
+        /// </summary>
+        public virtual void PopulateSaveInvoiceWorkingTable(Guid QueueID, List<Invoice> Invoices, SqlTransaction Transaction)
         {
             // One server call per invoice, all under the same QueueID; SaveMultipleInvoices and
             // DeleteFromSaveInvoiceWorkingTable find the staged rows by that ID, so the caller
-            // must reuse it for all three steps.
+            // must reuse it, and the same Transaction, for all three steps.
             foreach (Invoice invoice in Invoices)
-                Execute("PopulateSaveInvoiceWorkingTable", "@QueueID", QueueID, "@QuoteID", invoice.QuoteID, "@Invoice", ModelData.ToXml(invoice),
+                ExecuteOnTransaction(Transaction, "PopulateSaveInvoiceWorkingTable", "@QueueID", QueueID, "@QuoteID", invoice.QuoteID, "@Invoice", ModelData.ToXml(invoice),
                     "@AppliedSetupChargeIDs", AppliedSetupChargeIDs(invoice), "@AppliedInsuranceChargeIDs", AppliedInsuranceChargeIDs(invoice));
         }
 
@@ -192,19 +206,64 @@
             return string.Join(",", Invoice.InsuranceCharges.FindAll(c => c.AppliedToInvoice).ConvertAll(c => c.ChargeID.ToString()));
         }
 
-        /// <summary>Saves the invoices queued under QueueID in one go; Result holds the server's row per invoice.</summary>
+        /// <summary>
+        /// Saves the invoices queued under QueueID in one go; Result holds the server's row per invoice.
+        /// While Transaction is open the save is part of it and counts only once the caller commits;
+        /// with null or a finished transaction the save stands on its own.
+        /// </summary>
         public virtual void SaveMultipleInvoices(Guid QueueID, bool Printed, DateTime InvoiceDate, bool UseInvoiceStartCounter, bool HasExtraChargesHeader,
             bool CalculateProportionally, SqlTransaction Transaction, out DataTable Result)
         {
             // The server's rows come back as they are, without mapping, so the caller reads the
             // per-invoice outcome from the table's columns.
-            Result = Query("SaveMultipleInvoices", "@QueueID", QueueID, "@Printed", Printed, "@InvoiceDate", InvoiceDate,
+            Result = QueryOnTransaction(Transaction, "SaveMultipleInvoices", "@QueueID", QueueID, "@Printed", Printed, "@InvoiceDate", InvoiceDate,
                 "@UseInvoiceStartCounter", UseInvoiceStartCounter, "@HasExtraChargesHeader", HasExtraChargesHeader, "@CalculateProportionally", CalculateProportionally);
         }
 
+        /// <summary>
+        /// Clears the rows staged under QueueID, inside Transaction while it is open. A rollback
+        /// brings back rows that were staged outside the transaction.
+        /// </summary>
         public virtual void DeleteFromSaveInvoiceWorkingTable(Guid QueueID, SqlTransaction Transaction)
         {
-            Execute("DeleteFromSaveInvoiceWorkingTable", "@QueueID", QueueID);
+            ExecuteOnTransaction(Transaction, "DeleteFromSaveInvoiceWorkingTable", "@QueueID", QueueID);
+        }
+
+        /// <summary>
+        /// Stages the invoices under a queue ID of their own, saves them in one go and clears the
+        /// staged rows, and returns the server's row per invoice. HasBeenSaved is left alone, since
+        /// the rows hold the outcome and the caller may still roll back. Without a transaction, an
+        /// error while clearing reaches the caller although the invoices are already saved.
+        /// </summary>
+        public virtual DataTable SaveInvoiceBatch(List<Invoice> Invoices, bool Printed, DateTime InvoiceDate, bool UseInvoiceStartCounter,
+            bool HasExtraChargesHeader, bool CalculateProportionally, SqlTransaction Transaction)
+        {
+            // Saving outside the transaction the caller named would leave nothing to roll back.
+            if (Transaction != null && !IsOpenTransaction(Transaction))
+                throw new ArgumentException("The transaction has already been committed or rolled back.", "Transaction");
+            Guid queueID = Guid.NewGuid();
+            DataTable result;
+            try
+            {
+                PopulateSaveInvoiceWorkingTable(queueID, Invoices, Transaction);
+                SaveMultipleInvoices(queueID, Printed, InvoiceDate, UseInvoiceStartCounter, HasExtraChargesHeader, CalculateProportionally,
+                    Transaction, out result);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteFromSaveInvoiceWorkingTable(queueID, Transaction);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs; after it the transaction may
+                    // no longer accept commands at all.
+                }
+                throw;
+            }
+            DeleteFromSaveInvoiceWorkingTable(queueID, Transaction);
+            return result;
         }
 
         /// <summary>Marks an invoice (the screen's invoice or a listed InvoiceInfo) as printed.</summary>
@@ -294,6 +353,55 @@
             return reports;
         }
 
+        #region Calls in the caller's transaction
+        // In seconds. The ADO.NET default of 30 is short for a whole batch saved in one call, and no
+        // limit at all could hold the transaction's locks for ever.
+        private const int TransactionCommandTimeout = 300;
+
+        /// <summary>Whether commands can still join the transaction; it loses its connection once committed or rolled back.</summary>
+        private static bool IsOpenTransaction(SqlTransaction Transaction)
+        {
+            return Transaction != null && Transaction.Connection != null;
+        }
+
+        /// <summary>Query inside the transaction; the plain Query when there is no open one.</summary>
+        private DataTable QueryOnTransaction(SqlTransaction Transaction, string Procedure, params object[] Arguments)
+        {
+            if (!IsOpenTransaction(Transaction))
+                return Query(Procedure, Arguments);
+            DataTable table = new DataTable();
+            // Fill leaves a connection that was already open as it is, so the transaction goes on.
+            using (SqlCommand command = CreateTransactionCommand(Transaction, Procedure, Arguments))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                adapter.Fill(table);
+            return table;
+        }
+
+        /// <summary>Execute inside the transaction; the plain Execute when there is no open one.</summary>
+        private void ExecuteOnTransaction(SqlTransaction Transaction, string Procedure, params object[] Arguments)
+        {
+            if (!IsOpenTransaction(Transaction))
+            {
+                Execute(Procedure, Arguments);
+                return;
+            }
+            using (SqlCommand command = CreateTransactionCommand(Transaction, Procedure, Arguments))
+                command.ExecuteNonQuery();
+        }
+
+        /// <summary>The stored procedure's command on the transaction's connection; Arguments are name and value pairs.</summary>
+        private static SqlCommand CreateTransactionCommand(SqlTransaction Transaction, string Procedure, object[] Arguments)
+        {
+            SqlCommand command = new SqlCommand(Procedure, Transaction.Connection, Transaction);
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandTimeout = TransactionCommandTimeout;
+            // A null value would count as a parameter that was not supplied, so it goes as DBNull.
+            for (int i = 0; i < Arguments.Length; i += 2)
+                command.Parameters.AddWithValue((string)Arguments[i], Arguments[i + 1] ?? DBNull.Value);
+            return command;
+        }
+        #endregion
+
         #region Reports
         /// <summary>The reports of the rows; one read with its layout takes its page settings from it, as LoadSerialization does.</summary>
         private static ArrayList FillReports(DataTable Table)
